Several avatar values in this payload are awkward to read. The `xp`, `referral_code`, `referral_id`, `rewarded_daily_at` and `rated_at` fields are typed `object`, and `created_at` and `updated_at` are raw strings. Every caller has to guess the boxed type and parse dates on its own. A direct `(int)xp` cast fails as soon as the number arrives boxed as a long.

The avatar payload should offer typed, non-throwing ways to read these values: xp and the referral id as ints, the referral code as text, and the timestamps as UTC dates. The serialized shape must not change.

The `Payload` class is a plain serializable record. Most of its fields have concrete types, but `referral_code`, `referral_completed`, `referral_id`, `xp`, `rewarded_daily_at` and `rated_at` are declared as `object`. The field comment already admits this. It notes that `PutAvatarUsernameResponse` gives `referral_code` a string type and `xp` an int type, so the same values are typed elsewhere but left loose here. The two timestamps `created_at` and `updated_at` are plain strings. Anyone who wants the avatar's experience or the age of the account has to write the conversion themselves.

The cause is that an `object` field holds whatever the deserializer boxed. A JSON integer deserialized into `object` is probably boxed as a `long`, not an `int`. A fractional or large number may come through as a `double`. A quoted number comes through as a `string`. Some deserializers also turn date-looking strings in an `object` slot straight into a boxed `DateTime`. So `(int)payload.xp` works only by luck. Against a boxed long such as 1500L it throws `InvalidCastException` at the call site, not at parse time, which is the worst place for it.

I could change the field types instead, making `xp` an int and `referral_code` a string. That would match the sibling response class. But it changes what the deserializer is allowed to accept. If the server ever sends null or a string for `xp`, parsing the whole avatar would fail, and anything already reading these fields as `object` would stop compiling or behave differently. I keep the fields exactly as they are and add typed read methods on `Payload` beside them. Methods, unlike public properties, are not picked up by field- or property-based JSON serializers. Adding them therefore leaves the wire format and any saved copy of this payload untouched.

The accessors are `TryGetXp` and `TryGetReferralId`, both returning an int through an out parameter. `GetReferralCode` returns a string or null. `TryGetRewardedDailyAt`, `TryGetRatedAt`, `TryGetCreatedAt` and `TryGetUpdatedAt` return a UTC `DateTime`. I use the Try pattern for the numbers and dates because absence is normal here: a fresh avatar has no `rated_at`, and the server may send null for `xp`. A false result is the honest answer in those cases, not an exception. I leave `referral_completed` alone. Nothing in the file says whether it is a flag, a count or a date, and guessing a type for it would just move the problem.

The conversion logic lives in one small internal static class, `PayloadValues`, placed after `RootObject`. Putting it there rather than as private statics inside `Payload` keeps the serializable class's own surface limited to its fields and the accessors. Making it internal keeps it out of the public API. If `InAppPurchaseResponse.Avatar` or `RandomChestResponse.Open.Avatar` later want the same accessors, the helper is probably the piece they would share, but for now I only touch this file. I note in the `Payload` summary that the accessors exist only on this copy.

For the integer conversion, I accept a boxed int directly. I accept a long only if it fits in the int range. I accept a double only if it is integral and in range, so 12.5 is rejected rather than silently truncated. I accept a string only if it parses with `NumberStyles.Integer` under the invariant culture, so a device locale cannot change the result. Anything else, including null, gives false and a value of 0.

For text, a string is returned as is, null stays null, and any other boxed value is formatted with `Convert.ToString` under the invariant culture. A numeric referral code like 4821 then comes back as "4821" rather than failing.

Dates need the most care. A boxed `DateTime` is taken as is. If its kind is `Unspecified`, I treat it as already UTC with `DateTime.SpecifyKind` rather than calling `ToUniversalTime`, which would shift it by the device's offset. Any other kind is converted to UTC. A string is parsed with the invariant culture and `AssumeUniversal | AdjustToUniversal`, so a value without an offset is read as UTC and one with an offset is normalized. Null or an empty string returns false.

Two concrete cases. Suppose `xp` arrives boxed as the long 1500. Today `(int)payload.xp` throws `InvalidCastException`. With the change, `TryGetXp(out v)` returns true with v equal to 1500. Suppose `created_at` is "2019-05-02 10:15:00". Today it is only that string. With the change, `TryGetCreatedAt(out d)` returns true with d equal to 2 May 2019 10:15 in UTC. If `rated_at` is null, `TryGetRatedAt` returns false and leaves the default `DateTime`. If the serializer in use never fills `object` fields at all, these accessors simply return false or null rather than throwing.

The edits are small in number. The file header comment and the field comment about the `object` types must be updated so they no longer imply callers are on their own. The new import of `System.Globalization` is needed for `CultureInfo`, `NumberStyles` and `DateTimeStyles`. The accessor methods go after `counterVideoReward`, and the helper class goes after `RootObject`. No field is renamed, retyped or reordered, so every existing reader of `payload.xp` or `payload.created_at` keeps working exactly as before.

A test should pin down each branch of the integer conversion: boxed int, boxed long in and out of range, integral and fractional double, a numeric string, a non-numeric string and null. It should check that `GetReferralCode` returns "4821" for a boxed long and null for null. For dates, it should run a string without an offset, a string with an offset, a boxed `DateTime` of `Unspecified` kind and null. Each time it should assert that the result's kind is `Utc` and that the wall-clock value is not shifted by the machine's time zone.

@@ -3,9 +3,11 @@
  * energy, slot, reward points, level and timestamps. Nested groups hold reward counters,
  * notification settings and ad options. Ads nests three groups that each have an enable flag and a
  * timer, and Game adds a step. Several fields are typed object, so no concrete type is fixed for
- * them here.
+ * them here; Payload offers typed, non-throwing accessors that read those fields and the string
+ * timestamps without changing the serialized shape.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using Assets.Scripts.Api;
 using Assets.Scripts;
@@ -63,6 +65,7 @@
     /// <summary>
     /// Has the same field set as InAppPurchaseResponse.Avatar and RandomChestResponse.Open.Avatar,
     /// but each is a separate class, so a field added here must be added to the others by hand.
+    /// The typed accessors below exist only on this copy.
     /// </summary>
     [Serializable]
     public class Payload
@@ -74,6 +77,8 @@
         /// <summary>
         /// The referral fields, xp, rewarded_daily_at and rated_at are typed object, while
         /// PutAvatarUsernameResponse gives referral_code a string type and xp an int type.
+        /// Read them through TryGetXp, TryGetReferralId, GetReferralCode and the date accessors
+        /// rather than casting, since the boxed type depends on the deserializer.
         /// </summary>
         public object referral_code;
         public object referral_completed;
@@ -97,6 +102,44 @@
         public List<object> purchases;
         public Ads ads;
         public int counterVideoReward;
+
+        public bool TryGetXp(out int value)
+        {
+            return PayloadValues.TryToInt(xp, out value);
+        }
+
+        public bool TryGetReferralId(out int value)
+        {
+            return PayloadValues.TryToInt(referral_id, out value);
+        }
+
+        /// <summary>
+        /// Returns referral_code as text, or null when none was sent.
+        /// </summary>
+        public string GetReferralCode()
+        {
+            return PayloadValues.ToText(referral_code);
+        }
+
+        public bool TryGetRewardedDailyAt(out DateTime value)
+        {
+            return PayloadValues.TryToDateTime(rewarded_daily_at, out value);
+        }
+
+        public bool TryGetRatedAt(out DateTime value)
+        {
+            return PayloadValues.TryToDateTime(rated_at, out value);
+        }
+
+        public bool TryGetCreatedAt(out DateTime value)
+        {
+            return PayloadValues.TryToDateTime(created_at, out value);
+        }
+
+        public bool TryGetUpdatedAt(out DateTime value)
+        {
+            return PayloadValues.TryToDateTime(updated_at, out value);
+        }
     }
 
     [Serializable]
@@ -104,4 +147,66 @@
     {
         public Payload payload;
     }
+
+    internal static class PayloadValues
+    {
+        public static bool TryToInt(object raw, out int value)
+        {
+            value = 0;
+            if (raw is int)
+            {
+                value = (int)raw;
+                return true;
+            }
+            if (raw is long)
+            {
+                long l = (long)raw;
+                if (l < int.MinValue || l > int.MaxValue)
+                {
+                    return false;
+                }
+                value = (int)l;
+                return true;
+            }
+            if (raw is double)
+            {
+                double d = (double)raw;
+                if (d != Math.Floor(d) || d < int.MinValue || d > int.MaxValue)
+                {
+                    return false;
+                }
+                value = (int)d;
+                return true;
+            }
+            string text = raw as string;
+            return text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        public static string ToText(object raw)
+        {
+            if (raw == null)
+            {
+                return null;
+            }
+            string text = raw as string;
+            return text ?? Convert.ToString(raw, CultureInfo.InvariantCulture);
+        }
+
+        public static bool TryToDateTime(object raw, out DateTime value)
+        {
+            if (raw is DateTime)
+            {
+                DateTime d = (DateTime)raw;
+                value = d.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(d, DateTimeKind.Utc) : d.ToUniversalTime();
+                return true;
+            }
+            string text = raw as string;
+            if (string.IsNullOrEmpty(text))
+            {
+                value = default(DateTime);
+                return false;
+            }
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out value);
+        }
+    }
 }
